The world search floods outward from a source and reports each step's frontier with running totals, but once a step passes, those totals are thrown away. Nothing remembers which node a reached node was entered from. So after or during a flood, a caller cannot ask what a node cost to reach or which way leads back to the source. For a class meant to find paths, that is the missing half. Reached nodes should keep their cost and predecessor, and callers should be able to query a node's cost and get the node sequence from the source to it.

Today the search keeps one piece of lasting state per node: `mVisited`, a list of ints where `const_visited` (0) means the node has joined the flood. Costs exist only in `SearchOnceOuter`. Each call to `SearchOnce` replaces that dictionary with a new one holding the new frontier and its totals. `SearchOnceEvent` fires after each step, so a listener can read the totals for that one step. Once the next step builds a new dictionary, those numbers are gone. `GetSearchAear` can only return the set of reached indices.

The predecessor is never kept at all. Inside `SearchOnce`, the loop knows exactly which frontier node (`key_value.Key`) an edge comes from. When a cheaper edge lowers an entry on the same step, the code knows which source won. It just does not write that down. So the class cannot give a route, only an area. The caller builds its edge-cost callback from `PlaneHexMap.RegionSearch.Search` and listens on `SearchOnceEvent`, so it probably wants more than coloring a region.

I want two parallel lists next to `mVisited`, sized the same way in `Init`. `mCost` holds the total with which a node joined the frontier. `mFrom` holds the node it was entered from. I considered one accumulating dictionary instead. The lists match how `mVisited` is already stored, are indexed directly by node, and are reset in the same loop, so the three stay the same length with no extra bookkeeping. Two sentinels go with them: `const_unreached` (-1) for the cost of a node not yet reached, and `const_no_node` (-1) for "no predecessor". The source gets cost 0 and `const_no_node`, which is what stops the walk back along predecessors.

The -1 cost sentinel is safe. Every recorded total is either the source's 0 or `key_value.Value + addCost` with `addCost > 0`, built on a frontier value that is itself 0 or positive. No real total can ever equal -1, so `IsReached` can simply compare the cost against the sentinel. I still keep `mVisited` as it is. `GetSearchAear` and the loop's own bookkeeping rely on it, and its documented 0/1 meaning may be used elsewhere.

Recording happens at exactly the two places where `SearchOnceOuter` is written. First, when an unvisited node is first added to the new frontier, its cost and predecessor are set from that edge. Second, when a later edge in the same step finds a lower total for a node already in this step's frontier, cost and predecessor move with it. This keeps `mCost` equal to the value a listener sees in `SearchOnceOuter` for that node. The comment on the example with node 7 needs one more clause saying the predecessor follows the cheaper edge.

I am not changing what the flood computes. A node still joins once, on the first step that reaches it, and is never relaxed on a later step. The recorded cost is therefore the cheapest total among edges arriving on that step, not a global shortest-path cost. Making it a true shortest-path search would change which nodes appear in each frontier and how often `SearchOnceEvent` shows them, and a listener may depend on that. I state the meaning plainly in the field comment and in the header so nobody mistakes it for a shortest-path distance.

The predecessor chain always ends. A node's predecessor is a key of the previous frontier, which joined on an earlier step, so following `mFrom` moves strictly backwards through the steps. It reaches the source, whose `mFrom` is `const_no_node`. Within a step, a predecessor can change only to another key of the same previous frontier, so the order still holds. `GetPath` walks from the target to the source, adding nodes, and reverses the list at the end. For an unreached or out-of-range target it returns an empty list. For the source it returns a one-element list.

The queries should also work while the flood is still running, since the task spreads it across frames and callers react to each step. Between steps, every reached node already has a final cost and predecessor, because only nodes in the step being built can change. A listener inside `SearchOnceEvent` can therefore ask for the path to any node in the current frontier and get the full route.

A worked example. Source 0 has edges to 1 with cost 2 and to 2 with cost 1. Nodes 1 and 2 each have an edge to 3 with cost 1. On step one the frontier is {1: 2, 2: 1}. On step two, node 3 is reached from both. If node 1's edge comes first, node 3 is added at 3 and then lowered to 2 by node 2's edge; in the other order it is added at 2 and node 1's edge is not lower. Today the listener sees {3: 2} during that step, and after step three nothing about node 3's cost or route survives. With the new records, `GetCost(3)` gives 2 and `GetPath(3)` gives 0, 2, 3 in either order. `GetCost` for a node the callback never let through, because every edge into it cost 0 or less, gives -1, and `GetPath` gives an empty list.

Bounds need care. `IsReached` checks `node >= 0 && node < mCost.Count` before indexing, and `GetCost` and `GetPath` both go through it. Before any `Init`, the lists are empty, so every query reports unreached instead of throwing. `Init` clears all three lists together. A second search therefore starts from clean records, not leftover predecessors that could point into the old source's tree.

What callers notice: `GetCost`, `IsReached` and `GetPath` are new public members. `SearchOnceOuter`, `SearchOnceEvent`, `GetSearchAear`, `Init`, `Search` and `StopSearch` keep their signatures and behavior. The existing caller compiles and gets the same frontiers at the same times. I leave the unused local `visitedOuter` in `_Search` alone, because it has nothing to do with this work.

A test should build a small graph like the one above and run the flood to completion. It should check `GetCost` and `GetPath` for every node in both edge orders, and check that nodes behind non-positive edges report -1 and an empty path. It should check that the source's path is just itself. It should also check that a second `Init` with a different source leaves no stale predecessor behind. A separate check inside `SearchOnceEvent` should confirm that, for every key in `SearchOnceOuter`, `GetCost` equals the dictionary's value.

Finally, the file header describes what the flood produces. It needs one sentence saying that each reached node's cost and predecessor are kept for later queries, along with what that cost means.

@@ -4,7 +4,10 @@
  * callback and starts the task. Each step expands the current frontier held in SearchOnceOuter,
  * fires SearchOnceEvent so listeners can read the new frontier, then waits waitSeconds. Edges with
  * a cost of 0 or less are not crossed and each node joins the frontier once, so the flood ends
- * when a step finds no new nodes.
+ * when a step finds no new nodes. Every reached node keeps the total it joined the frontier with
+ * and the node it was entered from, so its cost and the path back to the source can be read
+ * during or after the flood. The total is the cheapest among edges arriving on the step that first
+ * reached the node, not a global shortest-path cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,27 @@
     /// </summary>
     const int const_visited = 0;
     const int const_unvisited = 1;
+    /// <summary>
+    /// Cost of a node the flood has not reached. Real totals are never negative.
+    /// </summary>
+    const float const_unreached = -1f;
+    /// <summary>
+    /// Predecessor of the source and of unreached nodes.
+    /// </summary>
+    const int const_no_node = -1;
     
     public OnVoidHandler SearchOnceEvent;
     protected GraphSparse mGraph;
     protected int mSource;
     protected List<int> mVisited = new List<int>();
+    /// <summary>
+    /// Total each node joined the frontier with, or const_unreached. Matches the value the node had in SearchOnceOuter.
+    /// </summary>
+    protected List<float> mCost = new List<float>();
+    /// <summary>
+    /// Node each reached node was entered from, or const_no_node for the source and unreached nodes.
+    /// </summary>
+    protected List<int> mFrom = new List<int>();
     public Dictionary<int, float> SearchOnceOuter;
     private Task searchTask;
     public float waitSeconds=0.08f;
@@ -36,8 +55,14 @@
         mSource = source;
 
         mVisited.Clear();
+        mCost.Clear();
+        mFrom.Clear();
         for (int i = 0; i < mGraph.NumNodes(); i++)
+        {
             mVisited.Add(const_unvisited);
+            mCost.Add(const_unreached);
+            mFrom.Add(const_no_node);
+        }
         
         Search();
     }
@@ -68,11 +93,52 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Whether the flood has reached the node so far. The source counts once the search has started.
+    /// </summary>
+    public bool IsReached(int node)
+    {
+        return node >= 0 && node < mCost.Count && mCost[node] != const_unreached;
+    }
+
+    /// <summary>
+    /// Total cost the node was reached with, or -1 if it has not been reached.
+    /// </summary>
+    public float GetCost(int node)
+    {
+        if (!IsReached(node))
+            return const_unreached;
+        return mCost[node];
+    }
+
+    /// <summary>
+    /// Nodes from the source to the target, both included. Empty if the target has not been reached.
+    /// </summary>
+    public List<int> GetPath(int target)
+    {
+        List<int> path = new List<int>();
+        if (!IsReached(target))
+            return path;
+
+        // Each predecessor joined on an earlier step, so the walk always ends at the source.
+        int node = target;
+        while (node != const_no_node)
+        {
+            path.Add(node);
+            node = mFrom[node];
+        }
+        path.Reverse();
+        return path;
+    }
     
     IEnumerator _Search()
     {
         // The source is marked first so that edges leading back to it never add it again.
+        // It costs 0 and has no predecessor, which ends every path walk.
         mVisited[mSource] = const_visited;
+        mCost[mSource] = 0;
+        mFrom[mSource] = const_no_node;
 
         Dictionary<int, float> visitedOuter = new Dictionary<int, float>();
         visitedOuter.Add(mSource, 0);
@@ -116,15 +182,24 @@
                     
                     // Only the first edge to reach a node adds it; a later edge on the same step
                     // can only lower its entry. For example, if two edges reach node 7 with totals
-                    // 3 and then 2, node 7 is added at 3 and then updated to 2.
+                    // 3 and then 2, node 7 is added at 3 and then updated to 2, and its recorded
+                    // predecessor moves to the node the cheaper edge came from.
                     if (mVisited [edge.To()] == const_unvisited) {
                         if (!SearchOnceOuter.ContainsKey (edge.To()))
+                        {
                             SearchOnceOuter.Add (edge.To(), newTotal);
+                            mCost [edge.To()] = newTotal;
+                            mFrom [edge.To()] = key_value.Key;
+                        }
                         mVisited [edge.To()] = const_visited;
                     }
 
                     if (SearchOnceOuter.ContainsKey (edge.To()) && newTotal <SearchOnceOuter [edge.To()])
+                    {
                         SearchOnceOuter [edge.To ()] = newTotal;
+                        mCost [edge.To()] = newTotal;
+                        mFrom [edge.To()] = key_value.Key;
+                    }
                 }
             }
         }
